Headers get lost or misread between the engine and the HTTP layer. On a response, the engine sees only the first value of each header, so a second Set-Cookie vanishes, and it never sees content headers such as Content-Type. On a request, Content-Type is recognised only in that exact casing, although HTTP header names ignore case.

The engine should receive every response header value, content headers included, as one entry per value with the name repeated, and a correct header count. A request's Content-Type should be honoured in any casing, for both GET and POST.

This class sits between the engine's header arrays and the header collections of HttpClient, and headers go wrong in both directions. On the way back, OnRequestComplete builds a list with one entry per header name. On the way out, Start compares names with a case-sensitive operator. Both are faults in the translation itself, so I treat them as one problem: what one side states in its headers should arrive on the other side.

The response side loses data in two ways. The loop walks only task.Result.Headers, and HttpClient keeps content headers in a separate collection on the content object, so Content-Type, Content-Length and Last-Modified never reach the list. For the headers it does walk, it takes item.Value.FirstOrDefault(), which discards everything after the first value. Nothing warns the engine about either loss; OnSuccess simply arrives with a shorter array.

Take a response carrying Set-Cookie: a=1, Set-Cookie: b=2 and Content-Type: application/json. Under the present lines the list has a single entry, Set-Cookie with a=1, and len is 1. Under the new lines it has three entries: Set-Cookie with a=1, Set-Cookie with b=2, then Content-Type with application/json, and len is 3. Engine code that parses the body by its type finally has something to go on.

The length field needs its own attention. It is computed from task.Result.Headers.Count(), which counts distinct names among the response headers, not entries in the list. Today the two agree because each name yields exactly one entry. Once they can differ, keeping that expression would allocate three elements in the example and announce one, and the native side would never look at the rest. Taking len from list.Count ties the number to the very array that is allocated.

The obvious alternative for several values is to join them with a comma into one entry. HTTP permits that for list-style headers, but Set-Cookie is the well-known exception, because an Expires attribute contains a comma and the joined text cannot be split reliably. Separate entries with a repeated name work for every header, and the engine's own request array is already allowed to repeat a name, as the last-one-wins rule for Content-Type shows.

Repeated names are something the engine will notice. A native lookup that stops at the first match still gets the value it gets today, because values keep their order and the first one stays first. A lookup that keeps the last match would now see a different value for a multi-valued header. I expect the engine to scan from the front, but that is probably worth checking on its side.

HttpClient also splits some headers that arrive on a single line. Cache-Control: no-cache, no-store can come out of the collection as two values, in which case the engine today gets only no-cache. With one entry per value it gets both directives under the same name. The text on the wire is not reproduced character for character, but nothing in it is dropped, and that is what matters here.

I want to keep one corner as it is. If a header has an empty value sequence, FirstOrDefault yields null and the engine gets an entry with that name and a null Value. A plain nested loop would silently drop that name. Running the inner loop over DefaultIfEmpty gives exactly one null for an empty sequence and leaves every other sequence alone, so no header that is reported today disappears.

Reading the content headers adds no new failure path. The present code already dereferences task.Result.Content a few lines further down to read the body, so a response without content ends in the catch block either way. The collection is gathered before the response is disposed, and it is plain strings by then. Content-Length, when present, is just another reported header; the engine should still rely on the len of Body for the actual size.

On the request side, the lookup tests item.Name == "Content-Type" and both header lambdas test item.Name != "Content-Type". A name written content-type therefore fails the lookup, leaving the content type empty, and passes the filter, so it is handed to headers.Add. If that collection is the usual HttpRequestHeaders, it refuses content headers with an InvalidOperationException, so the request probably ends in OnFailed instead of being sent.

Take a POST with content-type: application/json and X-Trace: 7. Under the present lines contentType is the empty string and headers.Add is called with content-type. Under the new lines contentType is application/json, passed as the final argument, and only X-Trace is added. For a GET with the same headers, the lowercase entry is left out just as the canonical spelling already is. A request that spells it Content-Type takes the same route as before.

The lookup and the two filters have to agree on what counts as Content-Type, because a name that one accepts and another does not is precisely how the present fault arises. So I put the comparison in one small method using StringComparison.OrdinalIgnoreCase, and let both lambdas draw from one filtered sequence. Ordinal comparison is right for protocol tokens, since a culture-aware one could behave differently under some locales. The last-one-wins rule now spans all spellings, which is its natural reading.

I keep the lambdas themselves and their headers.Add calls, rather than passing the collection into a shared method, because the requestors determine the lambda's parameter type and there is no need to commit to it here. I do not try to route other content headers, such as Content-Language, on a request: the call takes only a content type separately, so that would be a different feature. The caller constructs the object with the callback set, the request and the pointer, then calls Start; none of that changes.

Tests should pin the response with two Set-Cookie values and a Content-Type, checking names, values, order and that len matches the number of entries. A response with single-valued headers should keep those entries unchanged, with its content headers following them. For requests, I would check content-type, CONTENT-TYPE and Content-Type on POST, each giving the same content type and never appearing among the added headers, plus a lowercase entry on GET that is dropped without a failure. A mixed pair of spellings should confirm that the last one wins.

@@ -1,11 +1,13 @@
 /*
  * Performs an HTTP GET or POST on behalf of the engine from an HttpRequest and reports the outcome
  * through InternalCallback together with the Callback pointer. Start reads Content-Type from the
- * request headers and sends the request asynchronously with the shared cookie handler, copying the
- * remaining headers. OnRequestComplete runs as the task's continuation and turns the response into
- * an HttpResponse whose body and header array are allocated through InteropHelper, then passes it
- * to OnSuccess. Failures while starting or completing go to OnFailed with the exception text. A
- * method other than Get or Post sends nothing and fires no callback.
+ * request headers, whatever its casing, and sends the request asynchronously with the shared cookie
+ * handler, copying the remaining headers. OnRequestComplete runs as the task's continuation and
+ * turns the response into an HttpResponse whose body and header array are allocated through
+ * InteropHelper, then passes it to OnSuccess. The header array covers response and content headers
+ * and has one entry per value, so a name can repeat. Failures while starting or completing go to
+ * OnFailed with the exception text. A method other than Get or Post sends nothing and fires no
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
                 var contentType = string.Empty;
                 foreach (var item in Request.Headers.ToObjectArray().Cast<HttpHeader>())
                 {
-                    if (item.Name == "Content-Type")
+                    if (IsContentType(item.Name))
                     {
                         contentType = item.Value;
                     }
@@ -61,12 +63,9 @@
                             var task = new HttpNoBodyRequestor(System.Net.Http.HttpMethod.Get, new HttpRequestorConfiguration() { VerboseLogging = true }).SendAsync(
                                 Request.Url, CookieManager.GetCookieHandler, headers =>
                                 {
-                                    foreach (var item in Request.Headers.ToObjectArray().Cast<HttpHeader>())
+                                    foreach (var item in GetCopiedRequestHeaders())
                                     {
-                                        if (item.Name != "Content-Type")
-                                        {
-                                            headers.Add(item.Name, item.Value);
-                                        }
+                                        headers.Add(item.Name, item.Value);
                                     }
                                 });
                             // The continuation runs whether the task succeeded, faulted or was
@@ -79,7 +78,7 @@
                     case Tutor.EngineWrapper.HttpMethod.Post:
                         {
                             // For POST the Content-Type found above is passed separately as the
-                            // final argument, which is why the header loop skips it.
+                            // final argument, which is why GetCopiedRequestHeaders leaves it out.
                             var task = new HttpHasBodyRequestor(System.Net.Http.HttpMethod.Post, new HttpRequestorConfiguration() { VerboseLogging = true }).SendBytesAsync(
                                 Request.Url,
                                 Request.Body.ToBytes(),
@@ -87,12 +86,9 @@
                                 null,
                                 headers =>
                                 {
-                                    foreach (var item in Request.Headers.ToObjectArray().Cast<HttpHeader>())
+                                    foreach (var item in GetCopiedRequestHeaders())
                                     {
-                                        if (item.Name != "Content-Type")
-                                        {
-                                            headers.Add(item.Name, item.Value);
-                                        }
+                                        headers.Add(item.Name, item.Value);
                                     }
                                 },
                                 contentType);
@@ -112,6 +108,44 @@
             }
         }
 
+        // Header names are case-insensitive in HTTP, so "content-type" names the same header. The
+        // lookup in Start and the filter below must both use this test, or an entry could miss
+        // the one and slip through the other.
+        private static bool IsContentType(string name)
+        {
+            return string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The engine's request headers in their given order, without any Content-Type entry. It is
+        // a content header and does not belong among the request headers.
+        private IEnumerable<HttpHeader> GetCopiedRequestHeaders()
+        {
+            foreach (var item in Request.Headers.ToObjectArray().Cast<HttpHeader>())
+            {
+                if (!IsContentType(item.Name))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        // Lists the response headers followed by the content headers, which HttpClient keeps in a
+        // separate collection. Each value becomes its own entry under a repeated name, because
+        // values such as those of Set-Cookie cannot be joined with commas safely.
+        private static List<HttpHeader> CollectResponseHeaders(HttpResponseMessage response)
+        {
+            var list = new List<HttpHeader>();
+            foreach (var item in response.Headers.Concat(response.Content.Headers))
+            {
+                // A header without any value still gives one entry, with a null Value.
+                foreach (var value in item.Value.DefaultIfEmpty())
+                {
+                    list.Add(new HttpHeader() { Name = item.Key, Value = value });
+                }
+            }
+            return list;
+        }
+
         public void OnRequestComplete(Task<HttpResponseMessage> task)
         {
             // A cancelled task has no Exception, so it gets past this check, and task.Result then
@@ -124,14 +158,8 @@
             try
             {
                 var response = task.Result;
-                var list = new List<HttpHeader>();
-                // Only response headers are read; content headers such as Content-Type live in
-                // Content.Headers and are not included. Only the first value of each header is
-                // kept, so with two Set-Cookie values just the first reaches the engine.
-                foreach (var item in task.Result.Headers)
-                {
-                    list.Add(new HttpHeader() { Name = item.Key, Value = item.Value.FirstOrDefault() });
-                }
+                // Collected before the response is disposed below.
+                var list = CollectResponseHeaders(response);
 
                 // Blocks until the body is read; the response is disposed only after this copy.
                 var bytes = task.Result.Content.ReadAsByteArrayAsync().Result;
@@ -145,7 +173,8 @@
                     },
                     Headers = new CppArray<HttpHeader>()
                     {
-                        len = task.Result.Headers.Count(),
+                        // Must match the array: one header name can stand for several entries.
+                        len = list.Count,
                         array = InteropHelper.AllocObjectArray(list.ToArray()),
                     }
                 };
